The module page shows every system module as a card, and the only ways to narrow the grid are the Installed checkbox and the All label. Finding one module by name means scrolling and reading cards. Let the user type in the header to narrow the cards by module name, ignoring case, with each typed word required somewhere in the name. This must combine with Installed and survive a visit to a module's detail view. All should clear the typed text as well as Installed. The header should also show how many cards are shown out of the total.

The grid has exactly one filter today. SetUpIndex_Checked reads the user's UserIndexConfig.xml, shows the cards whose IndexId is in it and collapses the rest. Unticking shows everything again. The header holds only the All label and that checkbox, so someone who knows a module's name has nothing to type it into and has to scan the wrap panel by eye.

The obstacle to adding a second filter is that visibility is decided in three places. The checked branch of SetUpIndex_Checked tests the installed ids, Btn_Click repeats that test after a fresh read, and La_MouseLeftButtonDown repeats the reset from the unchecked branch. Each one sets Visibility as if it were the only rule. A name filter written as a fourth loop would be overwritten by any of these: coming back from the detail view with Installed on would show an installed card whose name doesn't match the typed text.

So I want one method that decides visibility from all the current filter state, and the handlers should only change that state and then call it. That method is ApplyCardFilters. It takes two inputs: the text in the search box and the ids of installed modules. A card is shown when it passes both. Once that exists, the handlers get shorter and can't disagree with each other.

The installed ids need somewhere to live between calls. If ApplyCardFilters read the config itself, every keystroke with Installed ticked would parse an XML file on the UI thread. I keep the ids in a field, installedIds, which is null while the Installed filter is off. It is filled at the same two moments the file is read now, when the box is ticked and when the user returns from the detail view with the box still ticked. The freshness of the data is therefore what it is today, and typing costs only a pass over the cards.

Take three modules: Money Flow with id m1, Moving Average with id m2 and Flow Ratio with id m3, with only m1 in the user config. Under the present lines, ticking Installed leaves Money Flow visible and collapses the other two, and with the box unticked all three show; no other view of the grid is possible. Under the new lines, typing "flow" with the box unticked shows Money Flow and Flow Ratio, and the count reads "2 / 3". Ticking Installed then leaves Money Flow alone with "1 / 3", and unticking it goes back to "2 / 3" because the text is still there.

Continue that example through the detail view. With "flow" typed and Installed ticked, suppose m3 becomes installed while the detail view is open. On return, Btn_Click reads the ids again and applies both filters, so Money Flow and Flow Ratio show with "2 / 3". If m2 had been installed instead, Moving Average stays hidden because its name doesn't contain the text. When Installed is off, nothing the filter depends on changes during the visit, so Btn_Click leaves the cards alone, as it does now.

whereAmI needs care. Today the checked branch sets HasSetUpIndexPage only on the cards it shows, which is the same set as the installed cards. With a name filter those sets can differ: an installed card may be hidden by the text at the moment of ticking and appear later when the text is cleared. If whereAmI followed visibility, that card would show up on the installed page still marked wholeIndexPage. I set it by installed membership alone, in the handler, before visibility is worked out. With an empty search box this gives each card the value it gets today.

Resetting whereAmI to wholeIndexPage is wanted by both the unchecked branch and the All label, so it goes into one small method that also drops the installed ids and reapplies the filters. Unticking Installed must not wipe the typed text, since the two filters are independent, so clearing the text belongs only to the All click. There I clear it before the reset, so no name filter is left when the cards are shown. The logic that decides whether All sends its own "tickoff" or leaves that to the Unchecked handler stays untouched.

For matching, I split the text on white space and require every word somewhere in index_name, using an ordinal case-insensitive search. "ratio flow" therefore finds Flow Ratio, which a plain substring test would miss. Splitting with a null separator covers any Unicode white space, including the full-width space that a Chinese input method can produce. Text made only of spaces yields no words and filters nothing. A module without a name is treated as having an empty one, so it shows until something is typed and then drops out.

Alignment follows the same idea. The checked branch stretches the panel so that the remaining cards line up from the left, and the unchecked branch centres it. A narrowed grid has the same need whichever filter narrowed it, so the panel stretches when either one is active and is centred when neither is. The vertical alignment is Center when the grid is built and the checked branch never moves it, so setting it again on untick does nothing and isn't needed.

A search can match nothing, and an empty grid without explanation looks broken. A message would need a new entry in the UI text resources, which this control only refers to by key. A count of the form "0 / 3" says the same thing without translation and is useful for the Installed filter too. It has to be right from the start, so the filters are applied once as soon as the cards are in the panel. At that point the box is empty and there are no installed ids, so every card is visible and centred as before.

I don't add a reported action for searching, because whatever receives these reports probably expects the existing words and I have no agreed one to send. There is a side effect to accept: the comment by the scroll handler says "roll" can also be sent when the grid's content changes, and narrowing by name changes it just as ticking Installed does. I considered delaying the filter until typing pauses, but the pass is cheap and an immediate response is better. If those reports turn out to be noisy, the scroll handler is the place to deal with it.

The constructor's signature and CardList stay as they are. A caller elsewhere builds this control with the window and the setUpHappended delegate and then takes CardList for itself, and it gets the same full list in the same order, because filtering only changes Visibility. The search box uses the default TextBox look, so how it sits in the application's theme still has to be checked by eye.

Tests should pin the combinations more than the matching. With a small set of cards, I'd check that text alone, Installed alone and both together show the right cards and the right count, in either order of applying them. I'd also check that an installed card hidden by text while Installed is ticked carries HasSetUpIndexPage once the text is cleared, and that the text still holds after returning from the detail view with Installed on. Last, clicking All with both filters active should leave an empty box, an unticked checkbox, every card visible and exactly one "tickoff".

@@ -2,8 +2,9 @@
  * Shows every system module as a card in a wrapping, scrolling grid, and swaps to a detail view
  * when a card is picked. The constructor builds both views at once: the list view in stack and the
  * detail host in stack2, with only one of them visible at a time. Cards come from
- * IndexFileTools.DirectoryWalk, and the Installed checkbox filters them against the ids in the
- * current user's UserIndexConfig.xml. Card picks, scrolling and filter toggles each report an
+ * IndexFileTools.DirectoryWalk. The Installed checkbox filters them against the ids in the current
+ * user's UserIndexConfig.xml and the search box filters them by module name; a card is shown only
+ * when it passes both. Card picks, scrolling and Installed toggles each report an
  * action through WeldalioBratenor.Current.SendActionRightNow. EventReleace detaches the handlers
  * this control attached to the cards and the detail view.
  */
@@ -46,6 +47,20 @@
         //筛选已我的模块
         CheckBox setUpIndex;
 
+        //按名称搜索模块
+        TextBox searchBox;
+
+        /// <summary>
+        /// Shows how many cards pass the current filters, as "shown / total".
+        /// </summary>
+        TextBlock shownCount;
+
+        /// <summary>
+        /// Ids from the user config while the Installed filter is on, null while it is off. They
+        /// are held here so that typing in searchBox does not read the file on every key.
+        /// </summary>
+        List<string> installedIds;
+
         /// <summary>
         /// Handed to the detail view when that view is first created.
         /// </summary>
@@ -74,8 +89,8 @@
         ScrollViewer IndexMarketLayout;
 
         /// <summary>
-        /// Recreated by each CreateIndexMarketLayout call; the filter handlers change its
-        /// alignment.
+        /// Recreated by each CreateIndexMarketLayout call; ApplyCardFilters changes its
+        /// horizontal alignment.
         /// </summary>
         WrapPanel wrap;
 
@@ -93,6 +108,8 @@
             stack = new DockPanel();
             stack2 = new DockPanel();
             setUpIndex = new CheckBox() { Margin = new Thickness(8, 4, 8, 4) };
+            searchBox = new TextBox() { Width = 160, Margin = new Thickness(8, 4, 0, 4), VerticalAlignment = VerticalAlignment.Center };
+            shownCount = new TextBlock() { Margin = new Thickness(8, 4, 0, 4), VerticalAlignment = VerticalAlignment.Center };
             this.parent = parent;
             this.setUpHappended = setUpHappended;
             CreateDefaultLayout();
@@ -141,8 +158,9 @@
         }
 
         /// <summary>
-        /// Builds the header row, with the All label on the left and the Installed checkbox on the
-        /// right, and puts it above the bordered card grid in stack; it then places stack and the
+        /// Builds the header row, with the All label, the search box and the card count on the
+        /// left and the Installed checkbox on the right, and puts it above the bordered card grid
+        /// in stack; it then places stack and the
         /// hidden stack2 in main_dock.
         /// </summary>
         private void CreateDefaultLayout()
@@ -170,6 +188,12 @@
             La.SetFontSizeKey(FontKeys.Normal);
             La.MouseLeftButtonDown += La_MouseLeftButtonDown;
 
+            searchBox.TextChanged += (object sender, TextChangedEventArgs e) => ApplyCardFilters();
+            stack1.AddChild(searchBox, Dock.Left);
+            shownCount.SetForegroundKey(BrushKeys.C2);
+            shownCount.SetFontSizeKey(FontKeys.Normal);
+            stack1.AddChild(shownCount, Dock.Left);
+
             // Checked and Unchecked both go to the same handler, which branches on IsChecked.
             setUpIndex.Checked += SetUpIndex_Checked;
             setUpIndex.Unchecked += SetUpIndex_Checked;
@@ -224,6 +248,8 @@
                 wrap.Children.Add(card);
             }
             IndexMarketLayout.Content = wrap;
+            // Gives shownCount its first value and applies any filter in force to the new cards.
+            ApplyCardFilters();
 
             // WPF raises ScrollChanged for extent and viewport changes as well as for user
             // scrolling, so "roll" can also be sent when the grid's size or content changes.
@@ -247,25 +273,11 @@
             stack2.Visibility = Visibility.Collapsed;
             DetailWatchLayout.ClearChildren();
             /*判断是否已安装到左侧模块*/
-            if (setUpIndex.IsChecked.HasValue)
-            {
-                if (setUpIndex.IsChecked.Value)
-                {
-                    //已经安装的模块id
-                    List<string> IndexidCollection = IndexFileTools.DirectoryWalkUser(Path.Combine(IndexFileTools.BaseDir, "users", Helpers.GetCurUserName(), "UserIndexConfig.xml"));
-                    foreach (var item in CardList)
-                    {
-                        //判断当前规则在已安装规则中？
-                        if (IndexidCollection.Contains(item.Cardinfo.IndexId))
-                        {
-                            item.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            item.Visibility = Visibility.Collapsed;
-                        }
-                    }
-                }
+            if (setUpIndex.IsChecked == true)
+            {
+                // The search text is still in its box, so it applies together with the fresh ids.
+                installedIds = ReadInstalledIds();
+                ApplyCardFilters();
             }
             this.UpdateLayout();
         }
@@ -282,44 +294,77 @@
             var val = (sender as CheckBox).IsChecked;
             if (val.Value)
             {
-                List<string> IndexidCollection = IndexFileTools.DirectoryWalkUser(Path.Combine(IndexFileTools.BaseDir, "users", Helpers.GetCurUserName(), "UserIndexConfig.xml"));
+                installedIds = ReadInstalledIds();
                 foreach (var item in CardList)
                 {
-                    if (IndexidCollection.Contains(item.Cardinfo.IndexId))
+                    // Every installed card gets HasSetUpIndexPage, even one the search text hides
+                    // now, because it can appear later when the text changes. The other cards
+                    // keep whatever whereAmI they had.
+                    if (installedIds.Contains(item.Cardinfo.IndexId))
                     {
-                        // Only shown cards get HasSetUpIndexPage; hidden ones keep whatever
-                        // whereAmI they had.
                         item.whereAmI = WhereAmI.HasSetUpIndexPage;
-                        item.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        item.Visibility = Visibility.Collapsed;
                     }
                 }
-                // Stretch makes the panel fill the width, so filtered cards line up from the left
-                // edge instead of centring; the unchecked branch restores Center.
-                wrap.HorizontalAlignment = HorizontalAlignment.Stretch;
+                ApplyCardFilters();
                 this.UpdateLayout();
                 WeldalioBratenor.Current.SendActionRightNow(25073, PageNames.QuotationPage, 0, 0, 0, "indexstore", "all", "tickon");
             }
             else
             {
-                foreach (var item in CardList)
+                // Undoes the checked branch; the search text stays in force.
+                ReturnToWholeIndexPage();
+                WeldalioBratenor.Current.SendActionRightNow(25073, PageNames.QuotationPage, 0, 0, 0, "indexstore", "all", "tickoff");
+            }
+        }
+
+        /// <summary>
+        /// 读取当前用户已安装的模块id
+        /// </summary>
+        private List<string> ReadInstalledIds()
+        {
+            return IndexFileTools.DirectoryWalkUser(Path.Combine(IndexFileTools.BaseDir, "users", Helpers.GetCurUserName(), "UserIndexConfig.xml"));
+        }
+
+        /// <summary>
+        /// Turns the Installed filter off and marks every card as wholeIndexPage again, whether
+        /// or not the search text lets it show.
+        /// </summary>
+        private void ReturnToWholeIndexPage()
+        {
+            installedIds = null;
+            foreach (var item in CardList)
+            {
+                item.whereAmI = WhereAmI.wholeIndexPage;
+            }
+            ApplyCardFilters();
+        }
+
+        /// <summary>
+        /// The only place that decides which cards show: a card has to be in installedIds, when
+        /// that filter is on, and its name has to contain every word typed in searchBox.
+        /// </summary>
+        private void ApplyCardFilters()
+        {
+            // A null separator splits on any white space, the full-width space included.
+            string[] words = searchBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int shown = 0;
+            foreach (var item in CardList)
+            {
+                string name = item.Cardinfo.index_name ?? string.Empty;
+                bool passes = (installedIds == null || installedIds.Contains(item.Cardinfo.IndexId))
+                    && words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+                item.Visibility = passes ? Visibility.Visible : Visibility.Collapsed;
+                if (passes)
                 {
-                    // Every card returns to wholeIndexPage, and hidden cards are shown again,
-                    // undoing the checked branch.
-                    item.whereAmI = WhereAmI.wholeIndexPage;
-                    if (item.IsVisible == false)
-                    {
-                        item.Visibility =  Visibility.Visible;
-                    }
+                    shown++;
                 }
-                // Restores the centred layout that wrap was created with.
-                wrap.VerticalAlignment = VerticalAlignment.Center;
-                wrap.HorizontalAlignment = HorizontalAlignment.Center;
-                WeldalioBratenor.Current.SendActionRightNow(25073, PageNames.QuotationPage, 0, 0, 0, "indexstore", "all", "tickoff");
-            }
+            }
+            shownCount.Text = shown + " / " + CardList.Count;
+
+            // Stretch makes the panel fill the width, so filtered cards line up from the left
+            // edge; without a filter the panel is centred, as it was created.
+            bool filtered = installedIds != null || words.Length > 0;
+            wrap.HorizontalAlignment = filtered ? HorizontalAlignment.Stretch : HorizontalAlignment.Center;
         }
 
         /// <summary>
@@ -329,16 +374,12 @@
         /// <param name="e"></param>
         private void La_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Repeats the reset from the unchecked branch of SetUpIndex_Checked directly, so all
+            // Cleared first, so the reset below has no search text left to apply.
+            searchBox.Clear();
+
+            // Runs the reset from the unchecked branch of SetUpIndex_Checked directly, so all
             // cards show even when the box is already unchecked and no Unchecked event follows.
-            foreach (CardBaseClass item in CardList)
-            {
-                item.whereAmI = WhereAmI.wholeIndexPage;
-                if (item.IsVisible == false)
-                {
-                    item.Visibility = Visibility.Visible;
-                }
-            }
+            ReturnToWholeIndexPage();
 
             // Setting this to false raises Unchecked when the box was not already unchecked, which
             // runs the unchecked branch of SetUpIndex_Checked and sends its own "tickoff".
